When an installed update starts well enough to confirm its launch but then misbehaves, the launcher keeps starting that version from the update store. The user has no way to start the interface from the bundle inside the launcher's own executable. That bundle is only used when the store has no current version at all. We want a launcher command-line option that starts the launcher's own bundle even when a current version exists. The option must not be passed to the interface, and a failure in that mode must not reject the installed version.

Today the version to start comes from `store.ReadState()` on every attempt. `selected` is `state.Current`, and only a null there makes the launcher resolve its own file (`own`) as the bundle source. The health check guards the start itself: the child must write this run's nonce into this run's ready file within 45 seconds. A version that passes that check becomes the normal path for every later start, even if it breaks soon after. The only way back to the bundled copy is for the store to lose its current version, and nothing in these lines lets the user ask for that.

The natural lever already exists in the loop. When `selected` is null, the source becomes `own`. The `Booting` mark is not written, because `SaveState` is guarded by `selected != null`. In the catch, `if (selected == null) throw;` rethrows instead of calling `store.RejectCurrent()`. So forcing `selected` to null gives exactly the behaviour wanted for a bundled start. The launcher's own payload is extracted and started under the same nonce check, the store's current version is neither marked nor rejected, and a failure ends the run instead of burning a second attempt. I set `selected = bundled ? null : state.Current`. I do not add a separate code path with its own extraction and health check, which would only duplicate the loop.

The option has to reach the launcher without reaching the interface. Every argument is currently copied into `info.ArgumentList`. I take the launcher's option out first and forward the rest in their original order. The option is `--launcher-bundled`. The prefix makes clear it belongs to the launcher, and a plain word like `--bundled` is more likely to collide with something the interface itself accepts.

I considered an environment variable instead of an argument. The child is started with the launcher's environment plus the three `RALLARIA_BOOT_*` values. The launcher started after exit code 42 also inherits it. A variable would therefore leak into the interface and silently survive a restart, while an argument does neither. That makes the argument the more predictable choice.

The stripping goes in a small static helper that returns the forwarded arguments and reports the flag through an out parameter. It walks the array once. An argument equal to `--launcher-bundled` sets the flag and is dropped, and everything else is kept. There is one edge case. If the interface is ever given a literal `--launcher-bundled` as data, for example a file name after a `--` separator, the launcher should not swallow it. So once `--` is seen, option matching stops and `--` itself is forwarded along with everything after it. Arguments that contain neither token are forwarded exactly as today, in the same order.

Take `args` = `["--launcher-bundled", "report.txt"]` with a store whose `Current` is a resolved version. Today both strings go to the child, and the store version is resolved, extracted and started. With the option, `bundled` is true, `selected` is null, `own` is extracted, no `Booting` mark is written, and the child receives only `["report.txt"]`. Now take `["--", "--launcher-bundled"]`. The separator stops matching, `bundled` stays false, the store version is started as before, and the child receives `["--", "--launcher-bundled"]` unchanged.

Some behaviour stays as it is on purpose. The startup check `if (state.Booting != null) store.RejectCurrent();` still runs before the loop in bundled mode. A leftover mark means some earlier start never confirmed, and that remains true whichever bundle the user now asks for. After a healthy bundled start, `store.SaveState(store.ReadState() with { Booting = null })` still runs. That is the same write the own-bundle path makes today when there is no current version, and it touches only `Booting`.

The exit-42 restart needs a decision. The new launcher is started with a bare `ProcessStartInfo(own)` and receives no arguments. So bundled mode ends there, and the restarted launcher goes back to the store's current version. I think that is right, because the child asks for a restart when it wants a fresh launcher to pick up a version. I keep the call as it is and write this down in the comment beside it, so nobody later assumes the flag carries over.

Several comments would become false or incomplete. The file header says the bundle comes from the store's current version "or from the launcher's own executable when there is none", so it needs the option added. The comment above the source choice says the same and needs the same correction. The catch comment says the error is rethrown when the own bundle fails. That stays true, but it should also state that in bundled mode the current version is left alone. Otherwise a reader may wonder whether a bundled failure rejects a good update. I also correct the `foreach` to iterate the forwarded array, because iterating `args` would put the option straight back into the child's arguments.

On errors: the helper cannot throw, so I call it right after `ProcessIdentity.SetLauncherName()`, before the paths and the lock. Nothing about the single-instance lock changes. If the bundled start fails, the message is still written to `startup-error.txt`, and the exception is rethrown as before. An `IOException` reaches the outer handler and returns 1, and the other caught kinds propagate as they do today for a store with no current version.

A test should pin down the stripping first. `["--launcher-bundled"]` gives an empty forwarded array with the flag set. `["a", "--launcher-bundled", "b"]` gives `["a", "b"]` and keeps the order. `["--", "--launcher-bundled"]` passes through untouched with the flag clear. An array with no option comes back equal to the input. An integration check with a store holding a current version should show that the bundled option extracts from the launcher's own file, writes no `Booting` mark, and on a failed start leaves `Current` as it was instead of calling `RejectCurrent`.

@@ -3,6 +3,8 @@
  * started. The bundle comes from the update store's current version, or from the launcher's own
  * executable when there is none. A version that fails to start is rejected through the store, and
  * the loop tries once more. Exit code 42 from the child starts a new launcher.
+ * The --launcher-bundled option starts the launcher's own bundle even when the store has a current
+ * version; the option is taken out before the arguments are passed to the interface.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
     private static async Task<int> Main(string[] args)
     {
         ProcessIdentity.SetLauncherName();
+        string[] forwarded = TakeLauncherOptions(args, out bool bundled);
         AppPaths paths = AppPaths.Current(Environment.ProcessPath);
         SafeFiles.PrivateDirectory(paths.Launcher);
         try
@@ -29,21 +32,23 @@
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 state = store.ReadState();
-                string? selected = state.Current;
+                // In bundled mode the store's current version is ignored for this run, so it is
+                // neither marked as booting nor rejected.
+                string? selected = bundled ? null : state.Current;
                 Process? child = null;
                 string ready = Path.Combine(paths.Launcher, "ready-" + Guid.NewGuid().ToString("N"));
                 string nonce = Guid.NewGuid().ToString("N");
                 try
                 {
-                    // With no current version, the bundle is extracted from the launcher's own
-                    // file.
+                    // With no current version, or with --launcher-bundled, the bundle is
+                    // extracted from the launcher's own file.
                     string source = selected == null ? own : await store.ResolveAsync(selected, CancellationToken.None);
                     (BundleManifest manifest, string root) = await Bundle.ExtractAsync(source, store.PayloadRoot, BuildInfo.Platform);
                     // Booting is recorded before the child starts, so a crash before confirmation
                     // leaves the mark for the check at startup on the next run.
                     if (selected != null) store.SaveState(state with { Booting = selected });
                     ProcessStartInfo info = new(SafeFiles.Join(root, manifest.EntryPoint)) { UseShellExecute = false, WorkingDirectory = root };
-                    foreach (string arg in args) info.ArgumentList.Add(arg);
+                    foreach (string arg in forwarded) info.ArgumentList.Add(arg);
                     info.Environment["RALLARIA_BOOT_READY"] = ready;
                     info.Environment["RALLARIA_BOOT_NONCE"] = nonce;
                     info.Environment["RALLARIA_BOOT_HOST"] = own;
@@ -69,7 +74,8 @@
                     if (child.ExitCode == 42)
                     {
                         // The lock is released before the new launcher starts, so the new launcher
-                        // can take instance.lock.
+                        // can take instance.lock. The new launcher gets no arguments, so bundled
+                        // mode ends here and the store's current version is used again.
                         instance.Dispose();
                         Process.Start(new ProcessStartInfo(own) { UseShellExecute = false });
                         return 0;
@@ -79,8 +85,9 @@
                 catch (Exception error) when (error is IOException or InvalidDataException or Win32Exception or JsonException or FormatException)
                 {
                     // Kill(true) ends the whole process tree. When the launcher's own bundle
-                    // fails, the error is rethrown. Otherwise the current version is rejected and
-                    // the loop tries again.
+                    // fails, the error is rethrown; in bundled mode this leaves the store's current
+                    // version untouched. Otherwise the current version is rejected and the loop
+                    // tries again.
                     if (child != null && !child.HasExited) { child.Kill(true); await child.WaitForExitAsync(); }
                     SafeFiles.AtomicWrite(Path.Combine(paths.Launcher, "startup-error.txt"), Encoding.UTF8.GetBytes(error.Message));
                     if (selected == null) throw;
@@ -103,4 +110,21 @@
             return 1;
         }
     }
+
+    // Takes the launcher's own options out of the arguments and returns the rest in their order
+    // for the interface. Everything after "--" is left to the interface, "--" included, so an
+    // argument meant for the interface is never taken by mistake.
+    private static string[] TakeLauncherOptions(string[] args, out bool bundled)
+    {
+        bundled = false;
+        List<string> rest = new(args.Length);
+        bool options = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--") options = false;
+            if (options && arg == "--launcher-bundled") { bundled = true; continue; }
+            rest.Add(arg);
+        }
+        return rest.ToArray();
+    }
 }
